Large file transfers through the desktop client run blind and cannot be stopped. Backup downloads report progress, but importing a backup or uploading a file reports nothing, even though a backup import may run for up to half an hour. None of the backup calls or file uploads can be cancelled by the caller. The only limits are the built-in timeouts or disposing the whole client. Uploads and both directions of a backup transfer should report a running byte total and accept a caller's cancellation. A cancelled download must still leave the destination file untouched.

The class already has one transfer path that behaves well. SaveBackupAsync streams the export body in 64 KiB reads into a uniquely named sibling file. After each write it reports the running total through an optional IProgress<long>. It moves the file over the destination only after the download completes, and its finally block deletes whatever a failed attempt left behind. The only token it uses is one it creates itself, a CancellationTokenSource that fires after 30 minutes. A caller has no way to end a download early. The closest thing is disposing the whole PrineRoApi, which the main window does only when it tears down.

The upload side is weaker. ImportBackupAsync and UploadFileAsync wrap the open FileStream in a plain StreamContent and hand it to SendAsync without a token. The framework copies that stream internally, so no caller code runs while bytes are sent. As a result, no progress can be reported. ImportBackupAsync runs on _transferHttp with its 30-minute timeout, so a large import can sit for a long time with nothing to show and no way to back out. BackupActionAsync has the same problem on the reply side: it waits on the long-timeout client with no token.

The underlying cause is the same in every case. The methods own all the cancellation and progress machinery, and the caller cannot reach any of it. The fix is to thread an optional CancellationToken through these entry points, and an optional IProgress<long> through the two upload paths. Both parameters default, so every existing call compiles and behaves as it does now. That includes positional calls such as SaveBackupAsync(id, destination, progress).

For uploads I need a body whose copy loop I control. The download already shows the shape I want: a 64 KiB buffer, read, write, add to a running total, report. I will write a small private nested HttpContent, ProgressStreamContent, that runs that same loop from the file into the request stream. It reports after each write and links the caller's token with the token HttpClient passes to SerializeToStreamAsync. I considered two other approaches. One is wrapping the FileStream in a counting stream and keeping StreamContent. That would need a whole Stream subclass, and cancellation would still depend on whatever token the framework happens to pass. The other is polling stream.Position from a timer, which is racy and reports stale numbers. Owning the copy loop is the smallest way to get both progress and cancellation in one place, and it reads like the existing download loop.

The content records the stream's position when it is built and rewinds to it at the start of each serialization. If HttpClient ever asks for the body a second time, the whole file goes out again instead of an empty tail. StreamContent probably does the same for seekable streams. TryComputeLength returns the file length from that start position, so the body still goes out with a fixed Content-Length. I keep the explicit ContentLength assignments in both upload methods because they state the same value and the existing comment explains why. The content does not dispose the file stream. The calling method's await using already owns and closes it, and closing it twice would be harmless but misleading.

Because the loop passes the linked token to every read and write, cancelling mid-upload throws an OperationCanceledException out of SendAsync. HttpClient may surface it as TaskCanceledException, which derives from it. I also pass the caller's token to SendAsync itself, so cancelling while waiting for response headers works as well. UploadFileAsync still runs on _http, so its 5-second timeout applies alongside the new token. I state that in its summary so nobody assumes the token replaces the timeout.

ReadAsync gains an optional token, which it forwards to ReadAsStringAsync. Without it, a caller who cancels after the headers arrive would still wait for the whole reply body on the download's error path, the one place that reads headers before the body. The parameter defaults, so the plain GetAsync, PostAsync, DeleteAsync and SetSchedulerPausedAsync calls keep calling it exactly as today. Their status handling, error messages and the InvalidDataException for an unparsable success body do not change.

In SaveBackupAsync, the self-made 30-minute source becomes a linked source built from the caller's token, with CancelAfter set to 30 minutes. Either the limit or the caller now cancels the one token that flows into GetAsync, ReadAsStreamAsync, every ReadAsync and WriteAsync in the loop, and FlushAsync. I rename the local from timeout to transfer, since it no longer stands only for a timeout. The comment above it also gets a new sentence, because its old wording says the token is only about time. The error path's ReadAsync(response) call now receives the same token, so a slow error body is bounded too.

The cleanup logic already fits cancellation and needs no new code. When the token fires inside the copy loop, the exception leaves the await using block around the FileStream, so the partial file is closed before the finally block runs. File.Exists(temp) is then true and the file is deleted. File.Move was never reached, so the destination keeps its previous contents. I extend the finally comment to name a cancelled download explicitly, since that is now a path the caller can trigger on purpose.

BackupActionAsync only gains the token, forwarded to SendAsync and ReadAsync. Its summary now warns that cancelling only stops the client waiting. The service may have already started the action and can finish it anyway. Callers should not treat a cancelled backup action as a guarantee that nothing happened on the service side.

Take a 200,000-byte backup import. Today the caller sees nothing until the reply arrives and cannot stop it. With the new content, a caller passing a progress object typically sees 65536, 131072 and 196608, and then 200000 after the final short read of 3392 bytes. Those are exactly the cumulative totals the download loop produces for the same size. A zero-byte file produces no reports, which also matches the download loop, although the download then throws its empty-download error while the import leaves judging an empty file to the service as before.

Now take a download where the caller cancels after two full reads. Today that cannot happen; the transfer runs until it ends or 30 minutes pass. Under the new lines, progress has reported 65536 and 131072. The next ReadAsync or WriteAsync throws OperationCanceledException, the temp file ending in .partial is closed and deleted, and the destination is left as it was. If the caller never cancels, the 30-minute CancelAfter produces the same cancellation exception that the old fixed-delay source did, so the timeout looks the same to callers.

One edge case is the reported progress itself. It counts bytes handed to the connection's stream, not bytes the service has acknowledged. The last report can therefore arrive some time before the reply, while the service is still processing the import. That is acceptable for a progress bar and matches how the download counts bytes written locally rather than durably stored. The header comment at the top of the file also gains a sentence about optional progress and cancellation on uploads and backup transfers, so its summary of the class stays true.

A test should pin down several behaviours. Import progress totals must be cumulative and end at the file length. A token cancelled before SendAsync must throw without the service seeing a complete body. A download cancelled mid-stream must leave no .partial sibling and no change to an existing destination. Calls that pass no token must behave exactly as before, including the InvalidOperationException in design preview mode and PrineRoApiException carrying the status code on failure statuses.

@@ -3,7 +3,9 @@
  * JsonDocument that the caller must dispose. Two HttpClient instances share one handler and so one
  * cookie container, which means a session cookie set through either client is sent by both. The
  * short-timeout client serves ordinary requests, and the long-timeout client serves backup
- * transfers. Each method that sends a request first refuses to run in design preview mode. Every
+ * transfers. File uploads and both directions of a backup transfer report a running byte total
+ * through an optional IProgress<long> and stop when an optional CancellationToken is cancelled.
+ * Each method that sends a request first refuses to run in design preview mode. Every
  * response except a successful backup download goes through ReadAsync, which turns failure
  * statuses into PrineRoApiException.
  */
@@ -115,20 +117,25 @@
         return await ReadAsync(response);
     }
 
+    /// <summary>
+    /// Progress reports the running total of bytes sent; cancelling the token abandons the upload.
+    /// The 5-second timeout of the ordinary client still applies alongside the token.
+    /// </summary>
     public async Task<JsonDocument> UploadFileAsync(
-        string path, string filePath, string displayName, string category)
+        string path, string filePath, string displayName, string category,
+        IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
         if (App.DesignPreview)
         {
             throw new InvalidOperationException("Preview cannot change school data.");
         }
-        // The file is streamed instead of loaded into memory. Its metadata travels in headers,
-        // percent-escaped so that non-ASCII names still form valid header values; for example,
-        // "Morning Bell" is sent as Morning%20Bell.
+        // The file is streamed in 64 KiB reads instead of loaded into memory. Its metadata travels
+        // in headers, percent-escaped so that non-ASCII names still form valid header values; for
+        // example, "Morning Bell" is sent as Morning%20Bell.
         await using var stream = File.OpenRead(filePath);
         using var request = new HttpRequestMessage(HttpMethod.Post, path)
         {
-            Content = new StreamContent(stream)
+            Content = new ProgressStreamContent(stream, progress, cancellationToken)
         };
         request.Headers.TryAddWithoutValidation("Origin", _origin.ToString().TrimEnd('/'));
         request.Headers.TryAddWithoutValidation(
@@ -142,8 +149,8 @@
         request.Content.Headers.ContentLength = stream.Length;
         request.Content.Headers.ContentType =
             new MediaTypeHeaderValue("application/octet-stream");
-        using var response = await _http.SendAsync(request);
-        return await ReadAsync(response);
+        using var response = await _http.SendAsync(request, cancellationToken);
+        return await ReadAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -164,9 +171,11 @@
         }
     }
 
-    private static async Task<JsonDocument> ReadAsync(HttpResponseMessage response)
-    {
-        string text = await response.Content.ReadAsStringAsync();
+    private static async Task<JsonDocument> ReadAsync(
+        HttpResponseMessage response, CancellationToken cancellationToken = default)
+    {
+        // The token lets a cancelled transfer stop waiting for the reply body as well.
+        string text = await response.Content.ReadAsStringAsync(cancellationToken);
         JsonDocument? document = null;
         // A parse failure is swallowed only for failure statuses, where the body may be plain text
         // or empty. On a success status the parse exception reaches the caller.
@@ -197,30 +206,41 @@
 
     /// <summary>
     /// Backup actions go through the long-timeout client, while the other posts use the 5-second
-    /// client.
-    /// </summary>
-    public async Task<JsonDocument> BackupActionAsync(string path,object body)
+    /// client. Cancelling the token only stops waiting for the reply; an action the service has
+    /// already started may still finish on its side.
+    /// </summary>
+    public async Task<JsonDocument> BackupActionAsync(string path,object body,CancellationToken cancellationToken=default)
     {
         if(App.DesignPreview)throw new InvalidOperationException("Preview cannot change school data.");
         using var request=new HttpRequestMessage(HttpMethod.Post,path){Content=JsonContent.Create(body)};
         request.Headers.TryAddWithoutValidation("Origin",_origin.ToString().TrimEnd('/'));
-        using var response=await _transferHttp.SendAsync(request);return await ReadAsync(response);
-    }
-
-    public async Task<JsonDocument> ImportBackupAsync(string filePath)
+        using var response=await _transferHttp.SendAsync(request,cancellationToken);return await ReadAsync(response,cancellationToken);
+    }
+
+    /// <summary>
+    /// Progress reports the running total of bytes sent. Cancelling the token abandons the upload,
+    /// or stops waiting for the service's reply once the upload is complete.
+    /// </summary>
+    public async Task<JsonDocument> ImportBackupAsync(
+        string filePath,IProgress<long>? progress=null,CancellationToken cancellationToken=default)
     {
         if(App.DesignPreview)throw new InvalidOperationException("Preview cannot change school data.");
         await using var stream=File.OpenRead(filePath);
-        using var request=new HttpRequestMessage(HttpMethod.Post,"api/backups/import"){Content=new StreamContent(stream)};
+        using var request=new HttpRequestMessage(HttpMethod.Post,"api/backups/import"){Content=new ProgressStreamContent(stream,progress,cancellationToken)};
         request.Headers.TryAddWithoutValidation("Origin",_origin.ToString().TrimEnd('/'));
         request.Headers.TryAddWithoutValidation("X-PrineRo-Filename",Uri.EscapeDataString(Path.GetFileName(filePath)));
         request.Content.Headers.ContentLength=stream.Length;
         request.Content.Headers.ContentType=new MediaTypeHeaderValue("application/vnd.prinero.backup");
-        using var response=await _transferHttp.SendAsync(request);return await ReadAsync(response);
-    }
-
+        using var response=await _transferHttp.SendAsync(request,cancellationToken);return await ReadAsync(response,cancellationToken);
+    }
+
+    /// <summary>
+    /// Progress reports the running total of bytes written. Cancelling the token ends the
+    /// download; the partial file is removed and the destination is left as it was.
+    /// </summary>
     public async Task SaveBackupAsync(
-        string id, string destination, IProgress<long>? progress = null)
+        string id, string destination, IProgress<long>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         if (App.DesignPreview)
             throw new InvalidOperationException("Preview cannot export school data.");
@@ -229,19 +249,21 @@
         // C:\Backups\term.bak.<32 hex digits>.partial.
         string temp = destination + "." + Guid.NewGuid().ToString("N") + ".partial";
         // ResponseHeadersRead returns as soon as the headers arrive, so this token, passed to
-        // every read and write, is what limits the time spent on the body.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+        // every read and write, is what limits the time spent on the body. It is linked to the
+        // caller's token, so either the 30-minute limit or the caller can end the download.
+        using var transfer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        transfer.CancelAfter(TimeSpan.FromMinutes(30));
         try
         {
             using var response = await _transferHttp.GetAsync(
                 "api/backups/" + Uri.EscapeDataString(id) + "/export",
                 HttpCompletionOption.ResponseHeadersRead,
-                timeout.Token);
+                transfer.Token);
             if (!response.IsSuccessStatusCode)
             {
                 // ReadAsync throws PrineRoApiException for any non-success status, so this line
                 // only exits through that exception, carrying the service's error text.
-                using var failed = await ReadAsync(response);
+                using var failed = await ReadAsync(response, transfer.Token);
             }
             // A success status is not enough; the body must also carry the backup media type
             // before anything is written to disk.
@@ -250,7 +272,7 @@
             {
                 throw new InvalidDataException("The service did not return a PrineRo backup.");
             }
-            await using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
+            await using var input = await response.Content.ReadAsStreamAsync(transfer.Token);
             // CreateNew fails rather than overwriting if the temporary name already exists. The
             // await using block closes the file before it is moved.
             await using (var output = new FileStream(
@@ -259,15 +281,15 @@
                 byte[] buffer = new byte[65536];
                 long total = 0;
                 int count;
-                while ((count = await input.ReadAsync(buffer, timeout.Token)) > 0)
+                while ((count = await input.ReadAsync(buffer, transfer.Token)) > 0)
                 {
-                    await output.WriteAsync(buffer.AsMemory(0, count), timeout.Token);
+                    await output.WriteAsync(buffer.AsMemory(0, count), transfer.Token);
                     total += count;
                     // Progress reports the running byte total, for example 65536 and then 131072
                     // after a second full read.
                     progress?.Report(total);
                 }
-                await output.FlushAsync(timeout.Token);
+                await output.FlushAsync(transfer.Token);
                 if (total == 0)
                     throw new InvalidDataException("The backup download was empty.");
             }
@@ -278,9 +300,63 @@
         finally
         {
             // After a successful move the temporary file no longer exists, so this only removes
-            // what a failure left behind.
+            // what a failure or a cancelled download left behind.
             if (File.Exists(temp))
                 File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Request body for file uploads. It streams the open file in 64 KiB reads, reports the
+    /// running byte total after each write, and stops when either the caller's token or the
+    /// token HttpClient passes in is cancelled. The file stream belongs to the calling method,
+    /// which closes it, so disposing this content leaves it alone.
+    /// </summary>
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly long _start;
+        private readonly IProgress<long>? _progress;
+        private readonly CancellationToken _cancellationToken;
+
+        public ProgressStreamContent(
+            Stream source, IProgress<long>? progress, CancellationToken cancellationToken)
+        {
+            _source = source;
+            _start = source.Position;
+            _progress = progress;
+            _cancellationToken = cancellationToken;
+        }
+
+        protected override Task SerializeToStreamAsync(
+            Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, _cancellationToken);
+            // Starting from the recorded position means that if HttpClient asks for the body a
+            // second time, the whole file goes out again instead of an empty tail.
+            _source.Position = _start;
+            byte[] buffer = new byte[65536];
+            long total = 0;
+            int count;
+            while ((count = await _source.ReadAsync(buffer, linked.Token)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, count), linked.Token);
+                total += count;
+                // Progress counts bytes handed to the connection, matching the running totals
+                // that SaveBackupAsync reports for downloads.
+                _progress?.Report(total);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _source.Length - _start;
+            return true;
         }
     }
 
